Every floating buoy is dragged toward the shared pointer height whenever the debrief screen turns on the pointer pull. There is no way to keep one buoy calm, or to make it react only partly, while the others follow. We want each buoy to have its own strength for that shared pull. The default must keep today's full pull, so existing scenes and prefabs look the same.

Each frame the buoy loop takes the current rect position. If the shared _moderationMovePercentY is positive, it first lerps v3Pos.y toward the shared _moderationMoveY by exactly that fraction. After that it applies the two usual lerps, toward the top anchor by percentTopFluidInfluence and toward restY by 0.01f minus that. The else branch repeats those two lerps without the shared pull. Both statics are class-wide. The debrief engine probably writes the mouse y into _moderationMoveY, raises _moderationMovePercentY toward 1 while the pointer is active, and lets it decay back to 0. So every buoy in the scene reacts with the same strength, and a single buoy cannot opt out or react more weakly.

I will add a per-instance public float, moderationInfluence, with a default of 1f. The loop computes a local pull equal to _moderationMovePercentY times Mathf.Clamp01(moderationInfluence) and lerps toward _moderationMoveY only when that pull is positive. I would rather scale the factor than add a bool opt-out. A single float covers both "ignore" (0) and "soften" (between 0 and 1), and it can be tuned in the inspector like the existing moderation field. I leave the statics alone, since the engine and a test rely on them as they are. Since the shared pull is now the only thing that differs between the two branches, the duplicated top and rest lerps can be written once after the conditional pull. Their order stays the same: moderation first, then top, then rest.

Edge cases: Mathf.Lerp already clamps its t, so a negative influence would act as 0 anyway. I still clamp explicitly so the "pull > 0" check and the meaning of the field stay obvious. Values above 1 are clamped to 1, which means a buoy can never be pulled harder than the shared fraction. The field initializer also reaches components created with AddComponent, as the debrief scene example does, so those get 1f and behave as they do now. Serialized prefabs that lack the field will also read the initializer value. The header comment says each buoy is pulled "by that fraction", which is no longer exact, so I will update it to mention the per-buoy scaling.

A worked example: with v3Pos.y = 100, _moderationMoveY = 300 and _moderationMovePercentY = 0.5, the current code moves y to 200 before the top and rest lerps. With the new code and the default influence of 1 the pull is 0.5 and y is still 200. With influence 0.5 the pull is 0.25 and y becomes 150. With influence 0 the pull is 0, the branch is skipped, and y stays 100, exactly as the current else path would leave it.

A test should check that a buoy with the default influence gives the same y as before when the shared fraction is positive, and that an influence of 0 makes the buoy ignore _moderationMoveY completely. The existing assertion on _moderationMovePercentY is untouched because the static keeps its meaning.

@@ -3,7 +3,7 @@
  * previous buoy. Each frame it sways its pivot with a random-phase sine and eases its position
  * from the top anchor toward that rest height. The two static fields are shared by all instances;
  * while _moderationMovePercentY is positive, each buoy is first pulled toward _moderationMoveY by
- * that fraction.
+ * that fraction scaled by its own moderationInfluence (1 by default, 0 to ignore the shared pull).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     public static float _moderationMovePercentY;
 
     public float positionYPercent;
+
+    // Per-buoy strength of the shared pull toward _moderationMoveY, clamped to 0..1.
+    // 1 follows the shared fraction fully, 0 keeps this buoy out of the pull.
+    public float moderationInfluence = 1f;
     
     public RectTransform rectT, rectTTop;
     
@@ -77,18 +81,14 @@
             v3Pos = rectT.position;
             positionYPercent = this.gameObject.transform.position.y / v3Pos.y;
 
-            if (_moderationMovePercentY >0f)
+            float moderationPull = _moderationMovePercentY * Mathf.Clamp01(moderationInfluence);
+            if (moderationPull > 0f)
             {
-            v3Pos.y = Mathf.Lerp(v3Pos.y, _moderationMoveY, _moderationMovePercentY);
+                v3Pos.y = Mathf.Lerp(v3Pos.y, _moderationMoveY, moderationPull);
+            }
 
             v3Pos.y = Mathf.Lerp(v3Pos.y, rectTTop.position.y, percentTopFluidInfluence);
             v3Pos.y = Mathf.Lerp(v3Pos.y, restY, 0.01f - percentTopFluidInfluence);
-            }
-            else
-            {
-                v3Pos.y = Mathf.Lerp(v3Pos.y, rectTTop.position.y, percentTopFluidInfluence);
-                v3Pos.y = Mathf.Lerp(v3Pos.y, restY, 0.01f - percentTopFluidInfluence);
-            }
             rectT.position = new Vector2(v3Pos.x, v3Pos.y);
 
             percent += Time.deltaTime * 0.5f;
